On the free-connect card, when a user with no free time chooses "watch an ad" in the popup, the card only makes the ad card flash. After watching the ad and earning time, the user has to find the connect button and tap it again. Nothing tells them that this is needed.

Choosing to watch an ad should be remembered. Once free connection time exists after an ad closes, the card should connect on its own and refresh its time label. A tap while a connection attempt from this card is still running must not start a second attempt.

The free-connect card has two outcomes after a tap. In On_FreeConnectButton_Click, if GetAdditionalConnectionTime() is exactly TimeSpan.Zero, a two-button popup appears. Otherwise OnPopupDeclineButtonClick runs, which logs TrackBeforeFreeConnection(true, …) and awaits ConnectAsync. The accept branch of the popup, OnPopupAcceptButtonClick, does only two things: it calls _watchAdCardController.CallCardAnimation() and logs with false. Its own summary says so: it does not connect.

The user's intent in that branch is clearly "connect me, I'll watch the ad first". The card forgets that intent the moment the popup closes. Suppose the user watches the ad and the connection time manager grants time. The card only notices in OnResume, where it rewrites _textView2. The user is left looking at a dialog they already answered and has to tap connect a second time. That second tap now skips the popup because time is positive, so it connects. The extra round trip is the whole gap.

Take a user with zero minutes. Today they tap connect, accept the popup, see the ad card flash, press the watch-ad button and watch the ad. When the ad closes they return to the dialog. If time was granted, the label shows the new minutes, but no connection starts until a second tap. With the change, the same sequence ends with the card connecting by itself as soon as it is resumed with positive time. On success, _mainDialogsFragmentSwitcher.CloseAll() runs as before.

Now take a user who closes the ad early and gets no reward. The time stays TimeSpan.Zero, so nothing happens and the intent stays remembered. They can start another ad from the ad card, and the card will connect once time finally appears.

The card needs a flag that records the accepted popup. I set it in OnPopupAcceptButtonClick next to the existing animation call and logging, and I update that summary so it no longer claims the method simply does not connect. The flag is cleared at the moment a connection attempt starts, whichever path started it. I clear it before the attempt rather than after success on purpose. If ConnectAsync fails, the dialog stays open as today. A flag that survived a failure would fire another attempt on every later resume, which would look like the app retrying by itself. After a failure the user decides again by tapping.

The next question is when to check the flag. The obvious hook is OnResume. It already reads GetAdditionalConnectionTime(), and a full-screen ad almost certainly pauses and resumes the host. But I cannot rely on the reward being recorded before the card resumes. Ad SDKs commonly deliver the reward and the close callbacks around the same moment as the activity transition, in an order that is not guaranteed. So I also want a signal for "an ad just closed".

The ad card already receives that signal: AdsManager_OnAdCloseEvent posts a lambda to the main thread that sets the button state and requests a new ad. WatchAdCardController already exists to relay between these two cards, and it is registered as a single instance. Both fragments therefore resolve the same object, which the file's header comment already requires.

I give the controller a second event in the opposite direction, raised by a new notify method. The ad card calls it from its existing main-thread lambda after requesting the replacement ad. The free-connect card subscribes in OnResume and unsubscribes in OnPause, which is currently an empty override. Its handler refreshes the label and checks the flag. Both paths, resume and ad-closed, go through one check, so whichever comes second after the reward does the work.

I considered subscribing the free card to IAdsManager.OnAdCloseEvent directly. That would duplicate what the ad card already listens to, and it would put ad-SDK concerns into a card that otherwise knows nothing about ads. Going through the controller keeps the existing shape: one relay object connecting the two cards, with each card talking only to its own services.

I considered OnStart/OnStop for the subscription, to mirror the ad card. But a full-screen ad may stop the host. OnResume/OnPause also guarantees that ConnectAsync only starts while the card is resumed, which matters because it is handed ChildFragmentManager.

Having two triggers creates a new hazard: both could fire for the same ad, and a manual tap could arrive during an automatic attempt. The click handler is async void and never guarded against overlapping attempts. So I add an _isConnecting flag. A shared private method sets it, clears the pending flag, awaits ConnectAsync inside try/finally so the flag is always reset, and calls CloseAll on success.

OnPopupDeclineButtonClick keeps its public signature and its TrackBeforeFreeConnection(true, …) call, then delegates to that method. The automatic path calls the private method directly without logging again. The choice was already logged with false at accept time, and logging true as well would misstate what the user picked. The click handler returns early while _isConnecting is set, after the existing empty-address check and before TrackUserActions, so an ignored tap is not counted.

The check that drives the automatic connection requires four things: the flag is set, no attempt is running, _connectAddress is not empty, and the remaining time is strictly greater than TimeSpan.Zero. The address check mirrors the guard in the click handler. The time comparison is the complement of the popup condition, so the automatic path and the popup can never both apply. I move the label code out of OnResume into a small method. It keeps its rule of writing the text only when TotalMinutes is above zero, and its comment, so resume behaviour is unchanged and the ad-closed handler can reuse it. The automatic check is an async void helper, consistent with the existing click handler. Any exception from ConnectAsync behaves as it does on that path today.

Other effects follow from this. The ad card's close handler comment gains a sentence about the notification, and the controller's summary no longer describes a one-way relay. The file header gains a sentence saying that the ad card reports closed ads back and that the free card connects by itself after an accepted popup. The existing animation event, its subscription in OnStart/OnStop, and CallCardAnimation are untouched. Every caller that constructs the cards and calls SetData keeps working, since no public member changes shape.

A test should cover four things. First, accepting the popup and then resuming with positive time calls ConnectAsync exactly once and logs TrackBeforeFreeConnection only once, with false. Second, resuming with zero time keeps the intent and does not connect. Third, an ad-closed notification that arrives after the resume, once time has become positive, also connects once. Fourth, a failed attempt does not retry on the next resume, and a tap during a running attempt is ignored without tracking.

@@ -5,7 +5,9 @@
  * shows ads and shows whether one is loaded. Choosing to watch an ad on the free-connect card
  * raises WatchAdCardController.OnCallCardAnimation, and the ad card handles it by flashing its
  * button. For that to work, both cards must resolve the same controller instance and the ad card
- * must be between OnStart and OnStop.
+ * must be between OnStart and OnStop. In the other direction the ad card reports every closed ad
+ * through the same controller, and the free-connect card, once the user has agreed to watch an
+ * ad, connects by itself as soon as free connection time exists after an ad.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -89,6 +91,19 @@
 
         TextView _textView2;
 
+        /// <summary>
+        /// Set when the user agrees in the popup to watch an ad first; the card then connects on
+        /// its own as soon as free connection time appears, without a second tap. Cleared when a
+        /// connection attempt starts.
+        /// </summary>
+        bool _connectAfterAd;
+
+        /// <summary>
+        /// True while a connection attempt started by this card is running, so a tap and the
+        /// automatic connection after an ad cannot start two attempts at once.
+        /// </summary>
+        bool _isConnecting;
+
         public ConnectFreeCardFragment()
         {
         }
@@ -127,17 +142,49 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The label is refreshed on every resume. With zero minutes the text from the layout
-            // is kept. TotalMinutes is a double, so 90 seconds is shown as 1.5.
+            RefreshTimeLabel();
+
+            // Closing an ad usually resumes this card, so a pending connection is checked here.
+            // The ad card also reports closed ads while this card is resumed, which covers the
+            // case where the ad's time is granted only after the resume.
+            _watchAdCardController.OnAdClosed += WatchAdCardController_OnAdClosed;
+            TryConnectAfterAd();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            _watchAdCardController.OnAdClosed -= WatchAdCardController_OnAdClosed;
+        }
+
+        private void WatchAdCardController_OnAdClosed(object sender, System.EventArgs e)
+        {
+            RefreshTimeLabel();
+            TryConnectAfterAd();
+        }
+
+        private void RefreshTimeLabel()
+        {
+            // The label is refreshed on every resume and after every closed ad. With zero minutes
+            // the text from the layout is kept. TotalMinutes is a double, so 90 seconds is shown
+            // as 1.5.
             if (_connectionTimeManager.GetAdditionalConnectionTime().TotalMinutes > 0)
             {
                 _textView2.Text = string.Format(_textFormat, _connectionTimeManager.GetAdditionalConnectionTime().TotalMinutes);
             }
         }
 
-        public override void OnPause()
-        {
-            base.OnPause();
+        /// <summary>
+        /// Connects only if the user agreed to watch an ad, no attempt is running, an address is
+        /// set and some free connection time now exists. Otherwise the intent stays remembered.
+        /// </summary>
+        private async void TryConnectAfterAd()
+        {
+            if (!_connectAfterAd || _isConnecting) return;
+            if (string.IsNullOrEmpty(_connectAddress)) return;
+            if (_connectionTimeManager.GetAdditionalConnectionTime() <= System.TimeSpan.Zero) return;
+
+            await ConnectWithFreeTimeAsync();
         }
 
         public void SetData(string connectAddress, bool isManualConnection)
@@ -150,6 +197,8 @@
         {
             // Guards against a card that never received an address through SetData.
             if (string.IsNullOrEmpty(_connectAddress)) return;
+            // A tap while an attempt from this card is still running is ignored and not tracked.
+            if (_isConnecting) return;
 
             _appCenterManager.TrackUserActions(OtherButtons.FreeConnectButton);
 
@@ -176,11 +225,13 @@
         }
 
         /// <summary>
-        /// Does not connect: it only triggers the ad card's highlight animation and logs the choice
-        /// with false and the current count of watched ads.
+        /// Does not connect right away: it triggers the ad card's highlight animation, logs the
+        /// choice with false and the current count of watched ads, and remembers that the card
+        /// should connect by itself once an ad has granted free connection time.
         /// </summary>
         public Task OnPopupAcceptButtonClick()
         {
+            _connectAfterAd = true;
             _watchAdCardController.CallCardAnimation();
             _appCenterManager.TrackBeforeFreeConnection(false, _connectionTimeManager.NumberOfWatchedAds);
             return Task.CompletedTask;
@@ -193,11 +244,32 @@
         public async Task OnPopupDeclineButtonClick()
         {
             _appCenterManager.TrackBeforeFreeConnection(true, _connectionTimeManager.NumberOfWatchedAds);
-            bool connSuccess = await _connectController.ConnectAsync(
-                ChildFragmentManager,
-                _connectAddress,
-                _isManualConnection
-                );
+            await ConnectWithFreeTimeAsync();
+        }
+
+        /// <summary>
+        /// Shared by a direct connection and the automatic one after an ad. Clears the pending
+        /// intent before connecting, so a failed attempt is not retried on the next resume.
+        /// </summary>
+        private async Task ConnectWithFreeTimeAsync()
+        {
+            if (_isConnecting) return;
+
+            _isConnecting = true;
+            _connectAfterAd = false;
+            bool connSuccess;
+            try
+            {
+                connSuccess = await _connectController.ConnectAsync(
+                    ChildFragmentManager,
+                    _connectAddress,
+                    _isManualConnection
+                    );
+            }
+            finally
+            {
+                _isConnecting = false;
+            }
 
             if (connSuccess)
             {
@@ -207,16 +279,25 @@
     }
 
     /// <summary>
-    /// Plain event relay between the free-connect card and the ad card; because of the
-    /// null-conditional invoke, raising it with no subscriber does nothing.
+    /// Plain event relay between the free-connect card and the ad card in both directions: the
+    /// free-connect card asks for the highlight animation, and the ad card reports closed ads.
+    /// Because of the null-conditional invokes, raising either event with no subscriber does
+    /// nothing.
     /// </summary>
     internal class WatchAdCardController
     {
         public event System.EventHandler OnCallCardAnimation;
 
+        public event System.EventHandler OnAdClosed;
+
         public void CallCardAnimation()
         {
             OnCallCardAnimation?.Invoke(this, null);
+        }
+
+        public void NotifyAdClosed()
+        {
+            OnAdClosed?.Invoke(this, null);
         }
     }
 
@@ -332,12 +413,13 @@
 
         private void AdsManager_OnAdCloseEvent(object sender, System.EventArgs e)
         {
-            // After an ad closes, the button is set to the current readiness and then a
-            // replacement ad is requested.
+            // After an ad closes, the button is set to the current readiness, a replacement ad is
+            // requested, and the free-connect card is told so it can connect if time was granted.
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
                 SetWatchAdButtonState(_adsManager.AdIsReady);
                 _adsManager.RequestNewAd();
+                _watchAdCardController.NotifyAdClosed();
             });
         }
 
